The test harness copies its shipped files into the test host's own folder and, when the run ends, deletes them together with settings.cfg. Anything the folder held under those names before the run is overwritten and then lost. If the FTP server or the router stand-in fails to come up, the fixture is never disposed, so both processes keep running and the copied files stay behind. A run that is killed halfway leaves its files for the next run to start with. The harness should always leave the host folder and the machine as it found them.

The harness works inside `Folder`, which is `Application.StartupPath`. Under the test host that is the host's own directory, not a scratch place. The constructor copies `router.ico` and `template.txt` there with overwrite set to true. `Settings` writes `settings.cfg` there through `myConfig`. Some tests also copy a prepared `settings.cfg` straight into `Program.Folder` themselves. `Dispose` then deletes all three names from the folder without checking anything.

That gives three gaps. First, when the folder already holds one of these files before the run, the copy or the first `Settings` call overwrites it, and `Dispose` removes it. Take a folder holding a hand-made `settings.cfg` with `ftpPort=21`. Today that file is gone once the run ends. The folder is not the harness's to own, so it should get that file back byte for byte.

Second, the constructor does real work that can fail. It starts two python processes and then calls `Wait(..., 20)` until both ports accept connections. `Wait` throws through `Assert.True` when the time runs out. A collection fixture whose constructor throws never gets disposed. In that case `ftp` and `router` stay running, `FtpRoot` and `PageFile` stay in the temp directory, and the shipped files stay in the host folder. This is exactly the case where someone is already looking at a broken setup, and the harness makes it worse.

Third, a run that is killed outright (the debugger stopped, the host crashed) never reaches `Dispose` at all. The next run then starts with the old `settings.cfg` in place. Some tests probably expect that file to be absent before they write one, so a leftover like this could change what they see. Nothing in the present code notices or removes it.

I want one mechanism that covers all three. Before it touches anything, the harness records what the folder holds under the names it owns. Whenever it stops, by `Dispose`, by a failed start, or at the beginning of the next run after a crash, it puts exactly that state back. Files that existed come back with their old contents. Files that did not exist are removed, which is what `Dispose` does today for every name.

I keep the names in one static list, `Owned`, with `router.ico`, `template.txt` and `settings.cfg`. The copy list in the constructor stays inline as it is, because only two of the three names are shipped. The saved copies go into a directory `Saved` inside `Folder`, under a fixed name. A random temp directory, in the style of `FtpRoot`, would be cleaner while the run lasts. But a later run could never find it again after a crash, and recovering from a crash is the point.

Recovery works like this. If `Saved` exists when the constructor starts, the previous run never finished, so the constructor calls `Restore` before anything else. Only then does it call `Save`. Restore also deletes the names that have no saved copy, so leftovers from the dead run are cleared.

There is one trap in that. If a run dies partway through `Save`, a half-filled `Saved` would later look like a complete record. Restore would then delete real files that simply had not been copied yet. To avoid this, `Save` fills `Saved + ".partial"` first and renames it to `Saved` only at the end with `Directory.Move`. A stale partial directory means the run died before it changed the folder. At that point the folder still holds the originals, so the partial directory is simply thrown away. I copy the originals rather than move them, so they are never out of the folder except while a shipped file is being copied over them.

The constructor body runs inside a try block. The catch calls `Dispose` and then rethrows, so the fixture still fails with the same exception it fails with today, "timed out" from `Wait` or whatever `Process.Start` threw. The only difference is that it cleans up first. `Save` runs before the try block, because if it fails nothing has been changed yet and there is nothing to undo.

`Dispose` therefore has to cope with a half-built object. `router` may still be null if the first `Run` threw, and `FtpRoot` may not exist yet. I add a small `Stop` that skips a null process. It kills the process only if it has not exited, waits briefly for the exit, and then disposes the `Process`. It catches the `InvalidOperationException` that `Kill` can raise on some runtimes when the process ends between the check and the call. `Directory.Delete(FtpRoot, true)` gets an existence check. `File.Delete(PageFile)` is already safe for a missing file. The restore sits in a finally block, so a failure while stopping the servers cannot leave the host folder dirty. Waiting for the exit also means the servers no longer hold `FtpRoot` or `PageFile` open while they are deleted.

Callers see no change during a run. `Folder`, `FtpRoot`, `PageFile`, the ports, `Settings`, `Stored` and the helpers keep their names and behaviour. A test that copies `settings.cfg` into `Program.Folder` itself is covered too, since that name is in `Owned`. When the run ends, `settings.cfg` is restored or deleted just as before. The only visible difference is afterwards: the folder matches its state before the run.

A concrete case: the folder holds only the host's own binaries. Today the run ends with the three names deleted. After the change, `Save` records an empty `Saved`, `Restore` deletes all three names, and then it removes `Saved` itself, so the result is the same. In the crash case, the folder holds `router.ico`, `template.txt` and `settings.cfg` from a killed run, together with a complete `Saved` that holds nothing. Today the next run starts with that stale `settings.cfg` in place. With the change it is removed before the servers even start.

The class doc comment says the shipped files are copied there for the run. It now also has to say that earlier contents are kept and put back, including after a failed start or an unfinished run, so I extend it. There is still one known limit: two runs working in the same host folder at once would fight over `Saved`. They already fight over `settings.cfg`, so nothing new is broken by that.

A test of the harness itself should pin three things down. A pre-existing `settings.cfg` with known text must survive a fixture built and disposed around it. A leftover `Saved` with no entries must cause stale copies of the owned files to be deleted on construction. A construction that fails, for example against a port nobody serves, must leave no python processes and no owned files behind.

@@ -14,12 +14,16 @@
 
 /// <summary>
 /// The program reads its files from Application.StartupPath, which under the test host is the
-/// host's folder: the shipped files are copied there for the run. Starts the FTP server and the
-/// router stand-in on 127.0.0.1.
+/// host's folder: the shipped files are copied there for the run, and whatever the folder held
+/// under those names before is kept aside and put back afterwards, also when starting fails or
+/// an earlier run never finished. Starts the FTP server and the router stand-in on 127.0.0.1.
 /// </summary>
 public class Program : IDisposable
 {
 	public static string Folder = Application.StartupPath;
+	/// <summary>Files the run writes into Folder; what Folder held under them before is kept in Saved.</summary>
+	static readonly string[] Owned = new string[] { "router.ico", "template.txt", "settings.cfg" };
+	static readonly string Saved = Path.Combine(Folder, "httpreader-saved");
 	public string FtpRoot = Path.Combine(Path.GetTempPath(), "httpreader-ftp-" + Guid.NewGuid());
 	public string PageFile = Path.GetTempFileName();
 	public int FtpPort = FreePort(), RouterPort = FreePort();
@@ -27,22 +31,69 @@
 
 	public Program()
 	{
-		foreach (string name in new string[] { "router.ico", "template.txt" })
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Folder, name), true);
-		Directory.CreateDirectory(FtpRoot);
-		ftp = Run("-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -u user -P pass -d " + FtpRoot);
-		router = Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "router.py") + " " + RouterPort + " admin admin " + PageFile);
-		Wait(() => Listening(FtpPort) && Listening(RouterPort), 20);
+		// A run that never reached Dispose left its files behind: put the folder back first.
+		if (Directory.Exists(Saved))
+			Restore();
+		Save();
+		try
+		{
+			foreach (string name in new string[] { "router.ico", "template.txt" })
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Folder, name), true);
+			Directory.CreateDirectory(FtpRoot);
+			ftp = Run("-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -w -u user -P pass -d " + FtpRoot);
+			router = Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "router.py") + " " + RouterPort + " admin admin " + PageFile);
+			Wait(() => Listening(FtpPort) && Listening(RouterPort), 20);
+		}
+		catch
+		{
+			// A fixture that fails to build is never disposed: clean up here.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		ftp.Kill();
-		router.Kill();
-		Directory.Delete(FtpRoot, true);
-		File.Delete(PageFile);
-		foreach (string name in new string[] { "router.ico", "template.txt", "settings.cfg" })
-			File.Delete(Path.Combine(Folder, name));
+		try
+		{
+			Stop(ftp);
+			Stop(router);
+			if (Directory.Exists(FtpRoot))
+				Directory.Delete(FtpRoot, true);
+			File.Delete(PageFile);
+		}
+		finally
+		{
+			Restore();
+		}
+	}
+
+	/// <summary>Keeps a copy of whatever Folder holds under the owned names, before the run touches them.</summary>
+	static void Save()
+	{
+		// Filled aside and renamed at the end, so Saved is never a half record of the folder.
+		string partial = Saved + ".partial";
+		if (Directory.Exists(partial))
+			Directory.Delete(partial, true);
+		Directory.CreateDirectory(partial);
+		foreach (string name in Owned)
+			if (File.Exists(Path.Combine(Folder, name)))
+				File.Copy(Path.Combine(Folder, name), Path.Combine(partial, name));
+		Directory.Move(partial, Saved);
+	}
+
+	/// <summary>Puts Folder back as Save found it: files it held come back, the others go.</summary>
+	static void Restore()
+	{
+		foreach (string name in Owned)
+		{
+			string saved = Path.Combine(Saved, name), target = Path.Combine(Folder, name);
+			if (File.Exists(saved))
+				File.Copy(saved, target, true);
+			else
+				File.Delete(target);
+		}
+		Directory.Delete(Saved, true);
 	}
 
 	static Process Run(string arguments)
@@ -50,6 +101,23 @@
 		ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", arguments);
 		info.UseShellExecute = false;
 		return Process.Start(info);
+	}
+
+	/// <summary>Ends a server started by Run, if it was started and still runs.</summary>
+	static void Stop(Process process)
+	{
+		if (process == null)
+			return;
+		try
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit(5000);
+			}
+		}
+		catch (InvalidOperationException) { }
+		process.Dispose();
 	}
 
 	static int FreePort()
